The save routine for formal warnings hides its failure result in a trailing else branch and explains the success path in two overlapping comments. Make it read straight through, with the null-on-failure contract easy to find. Behaviour must stay the same for callers.

ExecuteSave awaits SaveCrewFormalWarning, gets a bool in result, and then splits into two branches that both return. The else is redundant because the success branch has already left the method. The main work, clearing the dirty state and building the UpdateResponse, sits one level deeper than it needs to. The comments repeat themselves as well: one above the condition says that success clears the navigation context, and another inside the branch says that the clearing happens only on success. The fact that matters most to a caller, that a failed save yields null, appears only inside the last branch.

I test for failure first and return null there, so the remaining statements are the success path at method level. Dropping only the else keyword would remove a little nesting but would still leave the success work indented and the failure at the bottom. Folding everything into a conditional expression does not suit it, because ClearIsDirty has to run as a statement before the response is returned. I also state the null result in the method summary, where someone calling or overriding this would look first, and keep the remark about the dirty state next to the failure return it describes.

With result true, the present lines call NavigationContext.ClearIsDirty and then return a response whose Result is the entity passed in. The new lines skip the guard and do the same two things in the same order. With result false, the present lines go to the else and return null without touching the navigation context. The new lines return null from the guard before ClearIsDirty is reached. An exception from the awaited call leaves the method before either form of the condition, so that case does not change either.

The risk is in inverting the condition, so a test should pin both outcomes: a true result clears the dirty state once and hands back the same entity instance, while a false result gives null and never calls ClearIsDirty. The signature stays as it is, so no caller needs to change.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// The service returns only success or failure, so the response is built here around the
-        /// entity that was sent.
+        /// entity that was sent. A failed save yields null rather than a response carrying errors,
+        /// so callers must check for null.
         /// </summary>
         protected override async Task<UpdateResponse<CrewFormalWarningMain>> ExecuteSave(CrewFormalWarningMain entity, CancellationToken token)
         {
@@ -437,23 +438,17 @@
             // bool, so no server-side copy of the entity comes back.
             var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewFormalWarning(entity, token);
 
-            // On success the navigation context is cleared of pending changes before the response
-            // is returned.
-            if (result)
-            {
-                // This runs only on success; after a failure the navigation context keeps its
-                // dirty state.
-                this.NavigationContext.ClearIsDirty();
-                // Result holds the very instance that was passed in, with any edits the service
-                // may have made to it. The response's other members keep their defaults.
-                return new UpdateResponse<CrewFormalWarningMain>() { Result = entity };
-            }
-            else
-            {
-                // A failed save returns null rather than a response carrying errors, so callers
-                // must check for null.
+            if (!result)
+            {
+                // After a failure the navigation context keeps its dirty state.
                 return null;
             }
+
+            // Pending changes are cleared before the response is returned.
+            this.NavigationContext.ClearIsDirty();
+            // Result holds the very instance that was passed in, with any edits the service
+            // may have made to it. The response's other members keep their defaults.
+            return new UpdateResponse<CrewFormalWarningMain>() { Result = entity };
         }
 
         #region Perform Validation
